Steers sent while a Pi run is in progress can only carry text, although the initial prompt can already carry image attachments. A user who wants to add a screenshot mid-run has no way to send it. Steers should accept images the same way prompts do. Their echoes should also be matchable by how many images they carry, so a steer with an image is not confused with an earlier text-identical steer. An image-only steer should be recognisable too. Existing text-only callers must behave exactly as they do now.

BuildPrompt already knows how to attach images. For a non-empty list it adds an "images" member holding one block per attachment, each with type "image", base64 data and a mimeType. For a null or empty list it leaves the member out. BuildSteer builds only id, type and message, so a steer cannot carry a picture at all. The runner can therefore send an image with the opening prompt but never afterwards. That is the missing piece, and this file is where it belongs, because it owns the request frames.

Sending images on a steer has a knock-on effect in PiSteerTracker. The tracker pairs each registered steer with its echo, which arrives as a user message_start record. OnUserMessage picks the open, not-yet-injected steer whose Text equals the echoed text, taking the lowest Sequence. The echo text comes from ReadUserMessageText, which skips image blocks entirely.

Take two steers: "look" with no image (sequence 1), then "look" with one screenshot (sequence 2). Pi echoes the second as content [image, text "look"]. ReadUserMessageText returns "look", and OnUserMessage hands the echo to steer 1. That is wrong, and it can report steer 1 as Consumed while the steer that was really injected waits for Finish. Image-only steers are worse: an array holding only image blocks makes ReadUserMessageText return null, so such a steer can never be echo-matched.

I make three connected changes. The first shares the image-block construction between the prompt and the steer frame. The second gives the protocol a way to read a user message as its text plus an image count. The third teaches the tracker to remember each steer's image count and, when the caller knows the echo's count, to require it to match.

For the frame, I move the existing images block out of BuildPrompt into a private AddImages helper that takes the record dictionary and the optional list. Its comments about leaving the key out for a null or empty list, and about base64 growing 3 bytes into 4 characters, move with it. BuildPrompt calls it, and so does BuildSteer, which gains an optional images parameter defaulting to null and now builds its dictionary the same way. The key order stays id, type, message, with images appended only when present. So BuildSteer("tallatia-steer-1", "hi") still serialises to {"id":"tallatia-steer-1","type":"steer","message":"hi"}. With one attachment, the same call adds an images array with a single image block. The existing session call that passes only the request id and text keeps compiling and keeps sending the same bytes.

I considered giving BuildSteer its own copy of the images block. Two copies of the same wire shape would drift, and the prompt block already carries the exact comments I want. A helper is the smaller and safer choice.

For reading, ReadUserMessageText has to keep its exact results, because the session relies on it for prompt-echo suppression and steer matching today. I move its body into a private ReadUserMessageParts. That method returns false where the old code returned null for shape reasons: wrong type, no user role, no content, content that is neither string nor array, a non-text non-image block, or a second text block. Otherwise it returns true with the text, which may be null, and the number of image blocks it skipped. ReadUserMessageText becomes a one-liner that returns the text on success and null otherwise.

Each old case maps through unchanged. A string body gives that string. [image, text "hi"] gives "hi". An image-only array gives null, because text stays null. A text block without a string text, followed by a valid text block, still yields the later text, because the "text is not null" check is unchanged.

On top of that I add TryReadUserMessage, which reports a non-null text and an image count. It treats an image-only body as empty text with N images, so a steer registered with empty text and images can be matched. A body with neither text nor images is still rejected. I keep this separate from ReadUserMessageText rather than changing it. Mapping image-only bodies to "" inside the old method would change what the session sees today: it would start passing "" to the tracker and to the prompt comparison.

In the tracker, PendingSteer gains an ImageCount property through an optional constructor parameter defaulting to 0. Any existing construction with four arguments still compiles. TryRegister keeps its current signature and delegates to a new overload that takes an image count before the out parameter. The old overload records 0.

OnUserMessage(string) stays and delegates to a new OnUserMessage(string, int?) with null, meaning the image count is unknown. In that case matching is by text alone, exactly as now. With a known count, the Where filter also requires steer.ImageCount to equal it.

Back to the example. Under the present lines the echo [image, text "look"] claims steer 1. Under the new lines, a session that uses TryReadUserMessage and the two-argument OnUserMessage gets ("look", 1), and only steer 2 qualifies. Steer 1 stays open for its own echo. A session still on the old calls sees the present behaviour.

The prompt-echo check at the top of OnUserMessage stays text-only. The tracker only learns the prompt string through Open and does not know how many images went with it. The first user message is still compared ordinally with the prompt and swallowed on a match, whatever count is passed.

Edge cases. A steer registered with count 0 never matches an echo reported with images when the count is known. That is the point, but it means the session must register and report consistently. The session probably still needs its steer path updated to pass the attachments to both BuildSteer and the new TryRegister, and its event loop to switch to TryReadUserMessage, before the feature is usable end to end; I should check that next. Accepted and Injected transitions, Abandon, CloseWindow and Finish are untouched: the image count only narrows which steer an echo selects.

Tests should pin down several behaviours. BuildSteer without images produces the same JSON as before. BuildSteer with one attachment includes a single base64 image block. BuildPrompt output is unchanged. ReadUserMessageText returns the same values as before for string bodies, mixed arrays, image-only arrays and double-text arrays. TryReadUserMessage reports ("", 2) for two image blocks and rejects an empty array. The tracker routes an echo with one image to a later text-identical steer registered with one image, while the one-argument OnUserMessage still picks the lowest sequence.

@@ -64,19 +64,7 @@
             ["type"] = "prompt",
             ["message"] = message,
         };
-        // For a null or empty list the images key is left out entirely rather than sent as an
-        // empty array.
-        if (images is not null && images.Count > 0)
-        {
-            // Each attachment becomes an image block with base64 data, so every 3 raw bytes take 4
-            // characters in the frame.
-            record["images"] = images.Select(image => new Dictionary<string, object?>
-            {
-                ["type"] = "image",
-                ["data"] = Convert.ToBase64String(image.Bytes),
-                ["mimeType"] = image.MediaType,
-            }).ToArray();
-        }
+        AddImages(record, images);
 
         return Serialize(record);
     }
@@ -87,12 +75,39 @@
         ["type"] = "abort",
     });
 
-    public static string BuildSteer(string requestId, string message) => Serialize(new Dictionary<string, object?>
-    {
-        ["id"] = requestId,
-        ["type"] = SteerCommand,
-        ["message"] = message,
-    });
+    /// <summary>
+    /// Builds a steer frame; images, when given, are attached exactly as they are for a prompt.
+    /// </summary>
+    public static string BuildSteer(string requestId, string message, IReadOnlyList<PiImageAttachment>? images = null)
+    {
+        var record = new Dictionary<string, object?>
+        {
+            ["id"] = requestId,
+            ["type"] = SteerCommand,
+            ["message"] = message,
+        };
+        AddImages(record, images);
+        return Serialize(record);
+    }
+
+    private static void AddImages(Dictionary<string, object?> record, IReadOnlyList<PiImageAttachment>? images)
+    {
+        // For a null or empty list the images key is left out entirely rather than sent as an
+        // empty array.
+        if (images is null || images.Count == 0)
+        {
+            return;
+        }
+
+        // Each attachment becomes an image block with base64 data, so every 3 raw bytes take 4
+        // characters in the frame.
+        record["images"] = images.Select(image => new Dictionary<string, object?>
+        {
+            ["type"] = "image",
+            ["data"] = Convert.ToBase64String(image.Bytes),
+            ["mimeType"] = image.MediaType,
+        }).ToArray();
+    }
 
     /// <summary>
     /// Reads a correlated steer response with its success flag and optional disposition.
@@ -126,43 +141,70 @@
     /// <summary>
     /// Returns a text-only user prompt body, including a prompt sent through Pi steer injection.
     /// </summary>
-    public static string? ReadUserMessageText(JsonElement record)
-    {
+    public static string? ReadUserMessageText(JsonElement record) =>
+        ReadUserMessageParts(record, out var text, out _) ? text : null;
+
+    /// <summary>
+    /// Reads a user prompt body as its single text part plus the number of image blocks beside it.
+    /// An image-only body reads as empty text, so a steer sent with images and no words can still
+    /// be matched; a body with neither text nor images is rejected.
+    /// </summary>
+    public static bool TryReadUserMessage(JsonElement record, out string text, out int imageCount)
+    {
+        if (!ReadUserMessageParts(record, out var parts, out imageCount)
+            || (parts is null && imageCount == 0))
+        {
+            text = string.Empty;
+            imageCount = 0;
+            return false;
+        }
+
+        text = parts ?? string.Empty;
+        return true;
+    }
+
+    private static bool ReadUserMessageParts(JsonElement record, out string? text, out int imageCount)
+    {
+        text = null;
+        imageCount = 0;
         // Only message_start records whose message has role "user" and a content member qualify.
         if (ReadString(record, "type") != MessageStartType
             || !record.TryGetProperty("message", out var message)
             || ReadString(message, "role") != "user"
             || !message.TryGetProperty("content", out var content))
         {
-            return null;
+            return false;
         }
 
         if (content.ValueKind == JsonValueKind.String)
         {
-            return content.GetString();
+            text = content.GetString();
+            return true;
         }
 
         if (content.ValueKind != JsonValueKind.Array)
         {
-            return null;
-        }
-
-        // Image blocks are skipped, so [image, text "hi"] yields "hi". Two text blocks, or any
-        // block of another type, give null. An array holding only images also gives null, because
-        // text is never set.
-        string? text = null;
+            return false;
+        }
+
+        // Image blocks are counted but otherwise skipped, so [image, text "hi"] yields "hi" with one
+        // image. Two text blocks, or any block of another type, are rejected. An array holding only
+        // images leaves text null, because text is never set.
         foreach (var block in content.EnumerateArray())
         {
             var type = ReadString(block, "type");
             if (type == "image")
             {
+                imageCount++;
                 continue;
             }
 
             // An ambiguous multi-part prompt body has no single meaning to echo-suppress or match.
             if (type != "text" || text is not null)
             {
-                return null;
+                text = null;
+                imageCount = 0;
+                return false;
             }
 
             // A text block without a string text leaves text null, so a later text block is still
@@ -170,7 +212,7 @@
             text = ReadString(block, "text");
         }
 
-        return text;
+        return true;
     }
 
     public static string BuildDialogValue(string dialogId, string value) => Serialize(new Dictionary<string, object?>
@@ -330,7 +372,14 @@
         }
     }
 
-    public bool TryRegister(string steerId, string text, out PendingSteer steer)
+    public bool TryRegister(string steerId, string text, out PendingSteer steer) =>
+        TryRegister(steerId, text, 0, out steer);
+
+    /// <summary>
+    /// Registers a steer whose request carries imageCount attachments, so an echo reported with
+    /// its image count can be told apart from a text-identical steer.
+    /// </summary>
+    public bool TryRegister(string steerId, string text, int imageCount, out PendingSteer steer)
     {
         lock (_gate)
         {
@@ -343,7 +392,7 @@
             }
             // The sequence is bumped before both uses, so the first steer gets request id
             // "tallatia-steer-1" and sequence 1.
-            steer = new PendingSteer(steerId, PiRpcProtocol.SteerRequestIdPrefix + ++_sequence, text, _sequence);
+            steer = new PendingSteer(steerId, PiRpcProtocol.SteerRequestIdPrefix + ++_sequence, text, _sequence, imageCount);
             _openByRequestId[steer.RequestId] = steer;
             return true;
         }
@@ -408,7 +457,16 @@
         }
     }
 
-    public void OnUserMessage(string text)
+    /// <summary>
+    /// Matches an echo whose image count is unknown, so steers are compared by text alone.
+    /// </summary>
+    public void OnUserMessage(string text) => OnUserMessage(text, null);
+
+    /// <summary>
+    /// Matches an echo; when imageCount is given, only steers registered with that many images
+    /// qualify. The prompt echo is still recognised by text alone.
+    /// </summary>
+    public void OnUserMessage(string text, int? imageCount)
     {
         PendingSteer? steer;
         var suppressReportedCorrelation = false;
@@ -422,11 +480,14 @@
                 if (string.Equals(text, _prompt, StringComparison.Ordinal)) return;
             }
 
-            // Among open steers not yet echoed and carrying exactly this text, the lowest sequence
-            // wins. Two steers both saying "stop", numbered 1 and 2, therefore claim echoes in
-            // registration order.
+            // Among open steers not yet echoed, carrying exactly this text and, when the echo's
+            // image count is known, exactly that many images, the lowest sequence wins. Two steers
+            // both saying "stop", numbered 1 and 2, therefore claim echoes in registration order
+            // unless their image counts tell them apart.
             steer = _openByRequestId.Values
-                .Where(steer => steer.State != PiSteerState.Injected && string.Equals(steer.Text, text, StringComparison.Ordinal))
+                .Where(steer => steer.State != PiSteerState.Injected
+                    && string.Equals(steer.Text, text, StringComparison.Ordinal)
+                    && (imageCount is null || steer.ImageCount == imageCount))
                 .OrderBy(steer => steer.Sequence)
                 .FirstOrDefault();
             if (steer is null)
@@ -499,18 +560,24 @@
 
     internal sealed class PendingSteer
     {
-        public PendingSteer(string steerId, string requestId, string text, int sequence)
+        public PendingSteer(string steerId, string requestId, string text, int sequence, int imageCount = 0)
         {
             SteerId = steerId;
             RequestId = requestId;
             Text = text;
             Sequence = sequence;
+            ImageCount = imageCount;
             Reply = new TaskCompletionSource<PiSteerResult>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
         public string SteerId { get; }
         public string RequestId { get; }
         public string Text { get; }
         public int Sequence { get; }
+        /// <summary>
+        /// Number of image attachments sent with the steer; compared only when an echo reports its
+        /// own count.
+        /// </summary>
+        public int ImageCount { get; }
         /// <summary>
         /// Changed only while the owning tracker holds its lock.
         /// </summary>
